Both lesson loaders turn a tab-separated line into word pairs by splitting each side on ';', trimming every alternative and pairing each first word with each second word. That expansion is written out twice as nested loops. If the rule changes, one loader can easily be left behind. The pairing rule should live in one place, and both loaders should give exactly the results they give today.

NacteniLekceDoListuFC and NacteniLekceDoListuNewFC read a lesson file line by line and split each usable line on '\t'. Both check that there are at least two columns: one writes `words.Length >= 2` and the other `words.Length>1`, which is the same test. Both then split `words[0]` and `words[1]` on ';' and run the same nested loop. The outer loop walks the first-side alternatives and trims each one. The inner loop walks the second-side alternatives and trims each one. Only the innermost step differs. The first loader stores a `KeyValuePair` in `_listLessonContentStSt`. The newer one cuts the second word at its first '(' and builds a three-element `ArrayList` that also carries the third column. The splitting, trimming and cross-product order are copied by hand, with different brace styles, so the two are already drifting apart in form.

I plan to add one private static helper that takes the split `words` array and returns the trimmed pairs in the same order the loops produce now, with the first side outer and the second side inner. Each loader then runs over that list and keeps only its own step. The first loader still assigns each pair to `_replace` before adding it, so that field ends up holding the same last pair as before. The newer loader takes `dvojice.Key` as the first word and `dvojice.Value` as the already-trimmed second word, then applies the parenthesis cut and its trailing `Trim()` as it does today. The per-line check on the column count and the third-column handling stay in the loaders. They belong to the line format, not to the pairing rule, and the two loaders use the third column differently.

I considered one shared loader with a callback for the innermost step. The two methods also differ in how they find their section (one skips '#' lines, the other seeks an exact header and stops at the next '#'), and in which list they clear. Merging them would hide those differences behind parameters and change far more code than the duplication warrants. A helper that returns a plain list keeps both methods readable in the file's existing style and needs no delegates.

The results should be identical. For the line "a;b\tx;y" the first loader now yields (a,x), (a,y), (b,x), (b,y), and it does the same after the change, which keeps the comment above that loop accurate. For " house (n.) " on the second side of "dům\t house (n.) \tpodst.", the newer loader today stores ["dům", "house", "podst."]. With the helper it receives "house (n.)" already trimmed, cuts it to "house " and trims it to "house", so it stores the same entry. An empty alternative, as in "a;\tx", still gives ("", "x") because `Split` keeps the empty piece, just as before.

Tests should pin down that the cross-product order and trimming are the same in both list shapes. They should check that the third column still repeats on every pair from a line, and that text in parentheses is still dropped only from the second word. The method names, the public properties and the return values stay unchanged, so existing callers and tests need no changes.

@@ -335,6 +335,24 @@
 			get { return _bNewLesson; }
 		}
 
+		/// <summary>
+		/// rozloží první dva sloupce řádku lekce na dvojice slov.
+		/// Obě strany se dělí podle ';', každá varianta se ořízne
+		/// a každé první slovo se spáruje s každým druhým slovem.
+		/// </summary>
+		/// <param name="words">řádek rozdělený podle tabulátoru, nejméně dva sloupce</param>
+		/// <returns>dvojice v pořadí první strana vnější, druhá vnitřní</returns>
+		private static List<KeyValuePair<String,String>> rozlozRadekNaDvojiceFC(String[] words) {
+			List<KeyValuePair<String,String>> listDvojice = new List<KeyValuePair<String,String>>();
+			foreach(String firstWord in words[0].Split(';')) {
+				String firstWordTrimmed = firstWord.Trim();
+				foreach(String secondWord in words[1].Split(';')) {
+					listDvojice.Add(new KeyValuePair<String,String>(firstWordTrimmed,secondWord.Trim()));
+				}
+			}
+			return listDvojice;
+		}
+
 		public static bool NacteniLekceDoListuFC(String sPath) {
 			System.IO.Stream fs = null;
 			try
@@ -355,19 +373,12 @@
 						// Lines without a tab are skipped, and columns after the second are
 						// ignored.
 						if(words.Length >= 2) {
-							String[] firstWords = words[0].Split(';');
-							String[] secondWords = words[1].Split(';');
 							// ';' separates alternatives on each side, and every pairing is stored
 							// trimmed. For example, "a;b\tx;y" gives (a,x), (a,y), (b,x) and
 							// (b,y).
-							foreach(String firstWord in firstWords) {
-								String firstWordTrimmed = firstWord.Trim();
-								foreach(String secondWord in secondWords) {
-									String secondWordTrimmed = secondWord.Trim();
-
-									_replace = new KeyValuePair<String,String>(firstWordTrimmed,secondWordTrimmed);
-									_listLessonContentStSt.Add(_replace);
-								}
+							foreach(KeyValuePair<String,String> dvojice in rozlozRadekNaDvojiceFC(words)) {
+								_replace = dvojice;
+								_listLessonContentStSt.Add(_replace);
 							}
 						}
 					}
@@ -414,34 +425,26 @@
 							break;
 						String[] words = temp.Split('\t');
 						if(words.Length>1) {
-							String[] firstWords = words[0].Split(';');
-							String[] secondWords = words[1].Split(';');
-							foreach (String firstWord in firstWords)
-							{
-								String firstWordTrimmed = firstWord.Trim();
-								foreach (String secondWord in secondWords)
-								{
-									// A new ArrayList is made for each pair, so no two entries
-									// share one. Each holds three strings: the first word, the
-									// second word, and the third column or "".
-									_stringArr = new ArrayList();
-									_stringArr.Add(firstWordTrimmed);
-									String secondWordTrimmed = secondWord.Trim();
-									// Everything from the first '(' on is dropped from the second
-									// word, so "house (n.)" becomes "house".
-									if(secondWordTrimmed.Contains("(")) {
-										
-										secondWordTrimmed = secondWordTrimmed.Substring(0,secondWordTrimmed.IndexOf("("));
-										secondWordTrimmed = secondWordTrimmed.Trim();
-									}
-									_stringArr.Add(secondWordTrimmed);
-									// The third column is stored untrimmed, and the same value
-									// goes to every pair from the line.
-									if(words.Length > 2)
-										_stringArr.Add(words[2]);
-									else _stringArr.Add("");
-									_listArrLessonContent.Add(_stringArr);
+							foreach(KeyValuePair<String,String> dvojice in rozlozRadekNaDvojiceFC(words)) {
+								// A new ArrayList is made for each pair, so no two entries
+								// share one. Each holds three strings: the first word, the
+								// second word, and the third column or "".
+								_stringArr = new ArrayList();
+								_stringArr.Add(dvojice.Key);
+								String secondWordTrimmed = dvojice.Value;
+								// Everything from the first '(' on is dropped from the second
+								// word, so "house (n.)" becomes "house".
+								if(secondWordTrimmed.Contains("(")) {
+									secondWordTrimmed = secondWordTrimmed.Substring(0,secondWordTrimmed.IndexOf("("));
+									secondWordTrimmed = secondWordTrimmed.Trim();
 								}
+								_stringArr.Add(secondWordTrimmed);
+								// The third column is stored untrimmed, and the same value
+								// goes to every pair from the line.
+								if(words.Length > 2)
+									_stringArr.Add(words[2]);
+								else _stringArr.Add("");
+								_listArrLessonContent.Add(_stringArr);
 							}
 						}
 					}
